The workspace tree's instant filter only looks at names, so there is no way to narrow a large workspace to the items that need attention. Typing a state such as is:missing is searched as a name. Let a filter start with one of is:missing, is:active, is:modified or is:unarchived, in any letter case and optionally followed by name text that must match the same item. Folders leading to a match stay in view, and excluded items do not count. "Missing" must agree with the missing-file warning icon. Filters without such a word keep giving today's results.

The filter box feeds one thing today: a name comparison. `myTree_GetChildren` lowercases the text, puts an asterisk on each side and turns filtering on if anything is left after trimming the asterisks. `GetVisibleNodes` then compares that pattern with `GetFilterText(oNode)`, which is about the node's name. Nothing in this path can ask what condition an item is in, although the tree already knows. The icon column, for instance, checks the disk and puts a warning on outputs and projects whose file is gone.

So a user who wants every output with a missing file has to expand the tree and look for warning icons. The information is there, but only row by row. The filter is the natural place to ask the question for the whole workspace, because it already keeps the folders that lead to a match and already runs recursively.

I want the state to be typed in the same box, as a leading word. A set of toolbar buttons would also work, but it needs designer changes and a second piece of filter state to keep in step with the text. A word starting with "is:" is unlikely to collide with what people type now, since a colon cannot occur in a Windows file name and output and project names probably come from files. Four states are enough to start with: missing, active, modified and unarchived. Each rests on a property the nodes already carry or on a file check the tree already makes.

Take the input "is:missing" under the present lines. The pattern becomes "*is:missing*", and a node called "cpu-test" does not match it, so unless some name really contains that text the tree comes up empty. Under the new lines `TakeStateFilter` recognises the word, returns `NodeStateFilter.Missing` and leaves an empty rest. The pattern is then "**", filtering is on because of the state, and "cpu-test" is kept exactly when its file does not exist.

Now take "is:missing CPU". The state is taken off, the rest is trimmed and lowercased, and the pattern is "*cpu*". An output "cpu-test" with a missing file is kept, while "memory-test" with a missing file is not, and neither is "cpu-old" if its file is present. Both conditions apply to the same node. A folder called "cpu runs" does not lend its name to a missing output "test" inside it, because that would make the result hard to explain.

Plain text must not change. For "CPU" the method finds no prefix, leaves the text alone and returns `Any`, so the pattern is "*cpu*" as before and the state test accepts every node. An unknown word such as "is:foo", or a half-typed "is:mis", also returns `Any` without touching the text, so it is searched as a name just as it is now. The one visible difference is for somebody who has a folder literally named with one of the four words: typing the word first now means the state.

The prefix and the word are read from the raw text before the existing `ToLower()` call, with an ordinal, case-insensitive comparison and `ToLowerInvariant`. `ToLower()` follows the current culture, and under Turkish rules a capital I does not become a plain i, so "IS:MISSING" would stop being recognised there. The name part keeps its present lowercasing, because the node names go through the same call.

The empty name pattern needs some care. At present "**" never reaches the matcher, since it trims to nothing and switches filtering off. With only a state typed it does reach it, and I would rather not rely on how `PathHelper.IsMatch` treats two asterisks in a row. `IsFilterMatch` therefore accepts any name when the pattern holds only asterisks, and asks `PathHelper` otherwise. It also tests the name before the state, so "is:missing cpu" touches the disk only for nodes whose name fits.

"Missing" has to mean the same thing as the warning icon, or the filter and the tree would contradict each other. The icon code has two separate `File.Exists` checks, one for outputs and one for projects, and the project check is reached only when the project is not active. I move that rule into `IsTargetFileMissing` and let both icon branches call it. An active project whose file has vanished still shows the active icon and is not listed as missing. Reading `IsDisabled` instead would be cheaper but wrong: that flag is set while cells are being filled, so a node inside a folder nobody has opened would not have it yet.

Excluded items are the less obvious trap. The recursive search deliberately looks through every descendant, including excluded ones, while the tree itself lists no excluded items when a filter is typed. For names that can leave a folder on screen with nothing under it. With "is:missing" it would probably happen more often, because leftover items that were excluded are likely to be the ones whose files are gone. So when a state is asked for, the search passes over excluded nodes and everything below them. I keep the old behaviour for plain names, since changing it is a separate decision.

The instant-search button keeps its meaning. When it is checked, `GetVisibleNodes` keeps every node whatever the text says, and that remains true with a state word. Each level is also still filtered again when the tree asks for a node's children, so an active project found with "is:active" appears without its outputs, just as a folder matched by name does not bring along children that fail the filter.

`GetVisibleNodes` gains the state as a last, optional parameter. The method is private, but the class is partial, and an optional argument keeps any three-argument call elsewhere compiling with its current result. The main form's use of this view, which goes through `UpdateActivateDeactivateButtons`, is not affected.

There is a cost. A bare "is:missing" checks the disk for nodes across the workspace, and because each expanded level searches its descendants again, some files are checked more than once. On a slow network share that could be felt. I accept it for a filter somebody types on purpose, and adding a name reduces it. One thing still has to be checked: whether the tree is refreshed after a project is activated or saved, since an "is:active" or "is:modified" view is only as fresh as the last request for children.

Tests should pin the parsing first: "is:missing", "IS:Missing cpu" and " is:active" give a state and the right rest, while "is:foo", "is:missingcpu" and "cpu is:missing" give `Any` and unchanged text. Then a small tree should show that a missing output keeps its parent folders, that an excluded missing output does not, that an active project with no file is not reported as missing, and that "cpu" on its own returns the same nodes as before.

@@ -3,7 +3,8 @@
  * with its items enabled from the current selection, each row's children after exclusion, wildcard
  * filtering and sorting, and each cell's value, icon, style and tooltip per column. GetChildren
  * gathers a node's children, passes them through the recursive GetVisibleNodes when a filter is
- * typed, and sorts them with NodeSortComparer. GetCellData checks files on disk and sets
+ * typed, and sorts them with NodeSortComparer. A filter may start with a state word such as
+ * "is:missing", which limits it to nodes in that state. GetCellData checks files on disk and sets
  * IsDisabled on output and project nodes whose file is missing, a flag the context-menu handler
  * later reads. The output tooltip loads the project once and caches the process name and command
  * on the node.
@@ -282,10 +283,13 @@
 			rowSorter.SortColumn = _sortedColumn.ToString();
 
 			bool hasFiltering = false;
-			// The filter is lowercased and wrapped for a wildcard match, so "CPU" becomes "*cpu*".
-			// An empty box gives "**", which trims to empty and turns filtering off.
-			string text = "*" + toolStripTextBoxInstantFilter.Text.ToLower() + "*";
-			if (!string.IsNullOrEmpty(text.Trim('*')))
+			// A leading state word such as "is:missing" is taken off first. The rest is lowercased
+			// and wrapped for a wildcard match, so "CPU" becomes "*cpu*". An empty rest gives "**",
+			// which trims to empty and leaves filtering off unless a state was asked for.
+			string filterText = toolStripTextBoxInstantFilter.Text;
+			NodeStateFilter state = TakeStateFilter(ref filterText);
+			string text = "*" + filterText.ToLower() + "*";
+			if (state != NodeStateFilter.Any || !string.IsNullOrEmpty(text.Trim('*')))
 				hasFiltering = true;
 			List<WorkspaceItem> newChildren = new List<WorkspaceItem>();
 			List<WorkspaceItem> children = new List<WorkspaceItem>();
@@ -306,7 +310,7 @@
 					}
 				}
 				if (hasFiltering)
-					GetVisibleNodes(children, text, ref newChildren);
+					GetVisibleNodes(children, text, ref newChildren, state);
 				else
 					newChildren = children;
 				newChildren.Sort(rowSorter);
@@ -329,18 +333,22 @@
 
 
 		/// <summary>
-		/// A node is kept when its lowercase name matches the wildcard, or when the instant-search
-		/// button is checked, which keeps every node. Otherwise it is kept when any descendant
-		/// matches, searching every descendant including excluded ones. For example, "*cpu*" keeps
-		/// a folder "Runs" that holds "cpu-test". Descendants are filtered again when the tree asks
-		/// for that node's children.
-		/// </summary>
-		private void GetVisibleNodes(List<WorkspaceItem> tmpChildren, string wildCard, ref List<WorkspaceItem> children)
+		/// A node is kept when IsFilterMatch accepts it, or when the instant-search button is
+		/// checked, which keeps every node. Otherwise it is kept when any descendant matches.
+		/// Without a state every descendant is searched, including excluded ones. With a state,
+		/// excluded nodes are skipped together with everything below them, because the tree lists
+		/// none of them while a filter is typed. For example, "*cpu*" keeps a folder "Runs" that
+		/// holds "cpu-test". Descendants are filtered again when the tree asks for that node's
+		/// children.
+		/// </summary>
+		private void GetVisibleNodes(List<WorkspaceItem> tmpChildren, string wildCard, ref List<WorkspaceItem> children, NodeStateFilter state = NodeStateFilter.Any)
 		{
 			foreach (WorkspaceItem oNode in tmpChildren)
 			{
-				string word = GetFilterText(oNode);
-				if (PathHelper.IsMatch(wildCard, word) || toolStripButtonInstantSearch.Checked)
+				if (state != NodeStateFilter.Any && oNode.IsExcluded)
+					continue;
+
+				if (IsFilterMatch(oNode, wildCard, state) || toolStripButtonInstantSearch.Checked)
 				{
 					children.Add(oNode);
 					continue;
@@ -348,12 +356,104 @@
 				else if (oNode.Children != null)
 				{
 					List<WorkspaceItem> vNode = new List<WorkspaceItem>();
-					GetVisibleNodes(oNode.Children, wildCard, ref vNode);
+					GetVisibleNodes(oNode.Children, wildCard, ref vNode, state);
 					if (vNode.Count > 0)
 						children.Add(oNode);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// The states a filter can ask for with its first word. Any means no state was asked for.
+		/// </summary>
+		private enum NodeStateFilter
+		{
+			Any,
+			Missing,
+			Active,
+			Modified,
+			Unarchived
+		}
+
+		private const string StateFilterPrefix = "is:";
+
+		/// <summary>
+		/// Takes a leading state word off the filter text, in any letter case. For example,
+		/// "is:missing CPU" returns Missing and leaves "CPU". An unknown word such as "is:foo"
+		/// leaves the text as it was, so it is searched as a name.
+		/// </summary>
+		private NodeStateFilter TakeStateFilter(ref string filterText)
+		{
+			string trimmed = filterText.TrimStart();
+			if (!trimmed.StartsWith(StateFilterPrefix, StringComparison.OrdinalIgnoreCase))
+				return NodeStateFilter.Any;
+
+			int wordEnd = trimmed.IndexOf(' ');
+			if (wordEnd < 0)
+				wordEnd = trimmed.Length;
+
+			NodeStateFilter state;
+			string word = trimmed.Substring(0, wordEnd);
+			switch (word.Substring(StateFilterPrefix.Length).ToLowerInvariant())
+			{
+				case "missing":
+					state = NodeStateFilter.Missing;
+					break;
+				case "active":
+					state = NodeStateFilter.Active;
+					break;
+				case "modified":
+					state = NodeStateFilter.Modified;
+					break;
+				case "unarchived":
+					state = NodeStateFilter.Unarchived;
+					break;
+				default:
+					return NodeStateFilter.Any;
+			}
+			filterText = trimmed.Substring(wordEnd).Trim();
+			return state;
+		}
+
+		/// <summary>
+		/// Name and state must both fit the same node. A wildcard of asterisks only accepts every
+		/// name. The name is tested first, so the disk is checked only for nodes whose name fits.
+		/// </summary>
+		private bool IsFilterMatch(WorkspaceItem node, string wildCard, NodeStateFilter state)
+		{
+			bool anyName = wildCard.Trim('*').Length == 0;
+			if (!anyName && !PathHelper.IsMatch(wildCard, GetFilterText(node)))
+				return false;
+
+			ProjectNode project = node as ProjectNode;
+			ArchiveNode output = node as ArchiveNode;
+			switch (state)
+			{
+				case NodeStateFilter.Missing:
+					return IsTargetFileMissing(node);
+				case NodeStateFilter.Active:
+					return project != null && project.isActiveProject;
+				case NodeStateFilter.Modified:
+					return node.IsModified || (project != null && project.ProjectModified);
+				case NodeStateFilter.Unarchived:
+					return output != null && !output.optIsArchive;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Only outputs and inactive projects can be missing. The warning icon and the
+		/// "is:missing" filter both use this check, so they always agree.
+		/// </summary>
+		private bool IsTargetFileMissing(WorkspaceItem node)
+		{
+			ProjectNode project = node as ProjectNode;
+			if (project != null)
+				return !project.isActiveProject && !File.Exists(project.FullPath);
+
+			return node is ArchiveNode && !File.Exists(node.FullPath);
 		}
 
 		private string GetFilterText(WorkspaceItem node)
@@ -450,7 +550,7 @@
 						// A missing file replaces the icon with a warning and marks the node
 						// disabled, which the context menu and tooltip later read. An excluded
 						// output then overrides the warning icon.
-						if (!(File.Exists(docNode.FullPath)))
+						if (IsTargetFileMissing(docNode))
 						{
 							e.CellData.Value = OutputWarning;
 							e.CellData.ToolTip = "Target File  " + docNode.FullPath + "  cannot be found.";
@@ -468,7 +568,7 @@
 					{
 						ProjectNode project = docNode as ProjectNode;
 						// Active projects skip the file check, so their IsDisabled flag is not
-						// refreshed here.
+						// refreshed here. IsTargetFileMissing never reports them either.
 						if (project.isActiveProject)
 							e.CellData.Value = ProjectActive;
 						else
@@ -477,7 +577,7 @@
 								e.CellData.Value = GetProjectIcon(project);
 							else
 								e.CellData.Value = ProjectExclude;
-							if (!(File.Exists(project.FullPath)))
+							if (IsTargetFileMissing(project))
 							{
 								e.CellData.Value = ProjectWarning;
 								e.CellData.ToolTip = "Target File  " + docNode.FullPath + "  cannot be found.";
